A structure that follows the land treats every column with an unknown land height as if the ground there were at the nearest flat column's lift, or at zero when nothing is flat. One missing height in the middle of a hillside therefore makes a pit and drags the known ground beside it down. A group member standing wholly on unknown land likewise stays at zero, however high the land around it is. Small gaps should slope evenly between the known heights around them, in both plans. Known heights must stay as given, and land far from anything known should behave as it does today.

The weak spot is the handling of unknown land. In PlanOffsets, a column that is not flat and has a null height never looks at its neighbours. It copies source[index], the lift of the nearest flat column, or takes 0 when the grid has no flat column. That is a sensible last resort, but it is applied to every null, including a single missing sample surrounded by good ones.

The damage does not stay in the missing column. The summary says the layer is afterwards relaxed from above and below, and the sweep takes each column against its neighbours' values plus a step. An invented 0 in a field of fours is indistinguishable from real land at 0 by then, so it pulls on the columns around it, whose heights are perfectly well known.

A row of five columns shows it, with land 4, 4, null, 4, 4, no flat column, and MaxRise and MaxDrop of at least 4. Today the layer handed to the relax is 4, 4, 0, 4, 4, a hole four deep that the relax has to smear over both sides. With the gap bridged, the middle column reads 4 from its neighbours, the layer is 4 everywhere, and there is nothing left to smooth.

A wider gap between unequal heights matters as well. Take 0, then five unknown columns, then 6, again with no flat column and MaxRise at 6 or more. Today the layer is 0, 0, 0, 0, 0, 0, 6, so the whole climb lands on the last column. What I want is 0, 1, 2, 3, 4, 5, 6, which already climbs one step a column and leaves the known 6 where it is.

PlanGroupLifts has the same gap in another shape. It collects only known heights per member, and its own comment says that members with no known land start at 0. A building standing on a blank patch of a hillside at 5 is therefore planned at 0. Fixing only the column plan would leave the two methods disagreeing about the same missing land, so both need the same answer.

The cheapest idea is to copy the nearest known height, just as the nearest flat column's lift is copied now. It cures the one-column hole, but in the wider example it leaves a cliff in the middle of the gap, because the columns take 0 up to the middle and 6 beyond it. The relax would then move known columns again to soften a cliff that the planner itself invented. I prefer to slope the gap before the relax sees it.

So BridgeGaps works in two stages. It first grows inwards from the known land one ring at a time, each new column taking the mean of the neighbours reached in earlier rings. For the example that gives 0, 0, 3, 6, 6 across the five unknown columns. It then repeatedly sets each bridged column to the mean of its reached neighbours while the known heights stay fixed, which settles to 1, 2, 3, 4, 5. The visiting order reverses from pass to pass, so neither side of a gap is favoured.

The means are kept as doubles and rounded once at the end. Rounding at every ring or pass would let small losses pile up across a gap, and an integer average can stall well short of an even slope. Adding a half and flooring treats heights above and below the floor alike, and a value that has settled to just under 3 still becomes 3.

The filling needs a limit. If only one corner of the grid is known, spreading its height over everything would be invention rather than repair. I stop at 8 columns from known land, counted with diagonals, so a gap of up to 16 columns between two known sides closes completely. Beyond that the height stays null and the existing fallback applies: the nearest flat column's lift, or 0. A much larger gap can therefore still dip in its middle, which I accept as the honest answer where nothing is known. I keep both numbers as constants beside the other march constants, because a setting would reach into a type that probably has other users.

In PlanOffsets the bridged height takes the place of the raw one and then goes through the same cap as any other. An unknown column beside a flat one still cannot rise more than its step allowance above that flat column's lift. Flat columns are decided before the land is read, so they keep source[index]. Heights known beneath flat columns do count as known land for bridging, which is right, since they describe the real ground at the edge of the gap.

For groups I leave any member with at least one known height alone. Its median comes from measured land, and mixing in estimates could shift a lift that is sound today. Only an unpinned member with no heights at all takes the bridged ones. With land 5, null, null, null, 5 and one member on the three middle columns, it collects nothing now and stays at 0; afterwards it collects 5, 5, 5 and its target is 5, provided MaxRise allows it. A member with no columns, or one entirely out of reach, still collects nothing and starts at 0.

The cost stays modest. When all land is known, the first ring finds nothing and the settling has no columns to visit, so a full grid pays for one scan and a copy. The group plan does not call the bridging at all unless some unpinned member is blind. The input array is cloned rather than written to, because the caller owns it and may use its nulls for something else.

The signatures stay as they are. The structure planning code passes its flat flags and land grid to PlanOffsets without lifts of its own and keeps the returned array as its lift; that call still compiles. Its result differs only when the grid holds nulls within reach of known land, which is the difference wanted here. The parameter doc, the group summary and the two comments about unknown land have to change too, since each would otherwise describe the old rule.

Tests should pin the two rows above, the blind group member, and a grid with no nulls giving the same lifts as before. I would also check a grid whose land is entirely null, where flat lifts still spread and 0 remains without them, and a column 9 away from the only known height, which must still fall back. A last case should confirm that the passed land array still holds its nulls after the call.

@@ -16,6 +16,15 @@
     /// MaxDrop then bound the lift.
     /// </summary>
     const int MarchFar = 268435455;
+    /// <summary>
+    /// How many columns, diagonals included, known land reaches into unknown land. A gap of up to
+    /// twice this width between two known sides closes completely.
+    /// </summary>
+    const int GapReach = 8;
+    /// <summary>
+    /// Averaging passes that turn the first guess inside a gap into an even slope.
+    /// </summary>
+    const int GapSettlePasses = 32;
 
     /// <summary>Columns the floor keeps flat: kernel tops at least BuildingHeight above the ground, found as
     /// taller-than-the-floor components of at least BuildingColumns columns and a BuildingSide square (so trees and a
@@ -93,7 +102,9 @@
     /// <summary>Whole-voxel lift per column: flat columns keep their own lift (levelLift, 0 without it); the others
     /// follow the land, capped by MaxRise and MaxDrop and by one step per SlopeRun columns from the nearest flat
     /// column's lift, then relaxed from above and below.</summary>
-    /// <param name="land">Land height per column relative to the floor (positive = above); null where unknown.</param>
+    /// <param name="land">Land height per column relative to the floor (positive = above); null where unknown.
+    /// Unknown columns within GapReach of known land slope between the known heights around them; those farther out
+    /// take the nearest flat column's lift.</param>
     public static int[] PlanOffsets(int sizeX, int sizeZ, bool[] level, int?[] land, TerrainFollowSettings settings) => PlanOffsets(sizeX, sizeZ, level, land, settings, null);
     public static int[] PlanOffsets(int sizeX, int sizeZ, bool[] level, int?[] land, TerrainFollowSettings settings, int[]? levelLift)
     {
@@ -109,13 +120,16 @@
         // Each column takes the lift of its nearest flat column. A Chebyshev sweep, because the relax below
         // chamfers diagonals too.
         int[] nearest = NearestLevel(sizeX, sizeZ, level, levelLift, out int[] source);
+        // Gaps are bridged before the caps, so a bridged height is held to the same limits as a
+        // known one and the relax below never sees a pit where a height is merely missing.
+        int?[] ground = BridgeGaps(sizeX, sizeZ, land);
         var layer = new int[count];
         for (int index = 0; index < count; index++)
         {
             if (level[index]) { layer[index] = source[index]; continue; }
-            // Unknown land copies the nearest flat column's lift, or 0 when the grid has no flat
-            // column.
-            if (land[index] is not int up) { layer[index] = nearest[index] >= MarchUnknown ? 0 : source[index]; continue; }
+            // Land too far from any known height copies the nearest flat column's lift, or 0 when
+            // the grid has no flat column.
+            if (ground[index] is not int up) { layer[index] = nearest[index] >= MarchUnknown ? 0 : source[index]; continue; }
             // Integer division: a distance of 7 with SlopeRun 3 allows 2 steps.
             int step = nearest[index] >= MarchUnknown ? MarchFar : nearest[index] / run;
             int cap = Math.Min(rise, source[index] + step);
@@ -140,7 +154,8 @@
     }
 
     /// <summary>One lift per group member: the median land height of its columns, clamped to MaxDrop..MaxRise;
-    /// pinned members keep 0. <paramref name="group"/> says which member each column belongs to (-1 for none).
+    /// pinned members keep 0. A member with no known land of its own uses the heights bridged in from known land
+    /// within GapReach. <paramref name="group"/> says which member each column belongs to (-1 for none).
     /// Members are then held within one step per SlopeRun columns of each other, and members still too far apart
     /// fall back to 0.</summary>
     public static int[] PlanGroupLifts(int sizeX, int sizeZ, int[] group, bool[] pinned, int?[] land, TerrainFollowSettings settings)
@@ -163,7 +178,22 @@
             if (member >= members) throw new ArgumentException("A group has no pinned flag.", nameof(pinned));
             if (land[index] is int top) heights[member].Add(top);
         }
-        // Pinned members, and members with no known land, start at 0.
+        // Only a member without a single known height takes bridged ones. Any other keeps the
+        // median of its own known land.
+        var blind = new bool[members];
+        bool anyBlind = false;
+        for (int member = 0; member < members; member++)
+            if (!pinned[member] && heights[member].Count == 0) { blind[member] = true; anyBlind = true; }
+        if (anyBlind)
+        {
+            int?[] bridged = BridgeGaps(sizeX, sizeZ, land);
+            for (int index = 0; index < count; index++)
+            {
+                int member = group[index];
+                if (member >= 0 && blind[member] && bridged[index] is int top) heights[member].Add(top);
+            }
+        }
+        // Pinned members, and members with no known land within reach, start at 0.
         for (int member = 0; member < members; member++)
             if (!pinned[member] && heights[member].Count > 0)
             {
@@ -246,6 +276,48 @@
         return lifts;
     }
 
+    /// <summary>Copy of the land with its gaps bridged: each unknown column within GapReach of known land gets a
+    /// height sloping between the known heights around it. Known heights are copied unchanged, and unknown columns
+    /// farther out stay null.</summary>
+    static int?[] BridgeGaps(int sizeX, int sizeZ, int?[] land)
+    {
+        var bridged = (int?[])land.Clone();
+        // Heights stay fractional until the end, so rounding losses do not add up across a gap.
+        var heights = new double[land.Length];
+        var reached = new bool[land.Length];
+        for (int index = 0; index < land.Length; index++)
+            if (land[index] is int known) { heights[index] = known; reached[index] = true; }
+        // First guess, ring by ring from the known land inwards. A ring is marked reached only
+        // once it is complete, so its columns never average each other. Example: 0 and 6 with five
+        // unknown columns between them give 0, 0, 3, 6, 6.
+        var gap = new List<int>();
+        var ring = new List<int>();
+        for (int pass = 0; pass < GapReach; pass++)
+        {
+            ring.Clear();
+            for (int index = 0; index < land.Length; index++)
+                if (!reached[index] && NeighbourMean(heights, reached, sizeX, sizeZ, index) is double mean)
+                {
+                    heights[index] = mean;
+                    ring.Add(index);
+                }
+            if (ring.Count == 0) break;
+            foreach (int index in ring) reached[index] = true;
+            gap.AddRange(ring);
+        }
+        // Settle the guess into an even slope: the example above becomes 1, 2, 3, 4, 5. Only gap
+        // columns move, and the order turns round each pass so that neither side is favoured.
+        for (int pass = 0; pass < GapSettlePasses; pass++)
+            for (int i = 0; i < gap.Count; i++)
+            {
+                int index = gap[pass % 2 == 0 ? i : gap.Count - 1 - i];
+                if (NeighbourMean(heights, reached, sizeX, sizeZ, index) is double mean) heights[index] = mean;
+            }
+        // Nearest whole voxel, halves upward: 2.5 gives 3 and -2.5 gives -2.
+        foreach (int index in gap) bridged[index] = (int)Math.Floor(heights[index] + 0.5);
+        return bridged;
+    }
+
     /// <summary>Chebyshev distance from each column to its nearest flat column; <paramref name="source"/> receives
     /// that flat column's lift.</summary>
     /// <param name="levelLift">Each flat column's own lift. Omitted = 0.</param>
@@ -282,6 +354,28 @@
         return near;
     }
 
+    /// <summary>Mean height of the reached columns among the eight neighbours of <paramref name="index"/>, or null
+    /// when none of them is reached.</summary>
+    static double? NeighbourMean(double[] heights, bool[] reached, int sizeX, int sizeZ, int index)
+    {
+        int x = index % sizeX, z = index / sizeX;
+        double sum = 0;
+        int found = 0;
+        for (int oz = -1; oz <= 1; oz++)
+            for (int ox = -1; ox <= 1; ox++)
+            {
+                if (ox == 0 && oz == 0) continue;
+                int nx = x + ox, nz = z + oz;
+                if (nx < 0 || nz < 0 || nx >= sizeX || nz >= sizeZ) continue;
+                int neighbour = nz * sizeX + nx;
+                if (!reached[neighbour]) continue;
+                sum += heights[neighbour];
+                found++;
+            }
+        if (found == 0) return null;
+        return sum / found;
+    }
+
     /// <summary>Two sweeps, forward then backward: each column takes <paramref name="pick"/> of itself and every
     /// neighbour's value plus <paramref name="step"/>, skipping unknown values.</summary>
     static void Chamfer(int[] values, int sizeX, int sizeZ, int step, Func<int, int, int> pick)
